The capsule stage goes from idle through loading and the show to the success card without leaving any record. If a show looks cut short, stutters, or ends on the paw icon instead of the picture, nobody can tell afterwards whether a click, a frame stall, disabled effects, an abort or a missing image was behind it.

Please make each run traceable in the diagnostic output: what moved the stage on and when, how smoothly loading and show were drawn, and whether the card lacked its image. Visuals and timing must stay as they are, and the output must not repeat every frame.

The stage changes state in several spots, and each of them is a bare assignment. OnClick either winds `_start` back to `_now - Dauer` or returns to `Phase.Ruhe`, the three public calls set `_phase` directly, and Draw turns Show into Erfolg once `t` reaches `Dauer`. None of these says a word about having happened. Once the card is up, the state is the same whether the show played through or was skipped after a fraction of a second.

The frame step hides more. Draw computes `dt` as the smaller of 0.05 and the real gap since `_lastT`, which is right for the particles, but the real gap is thrown away immediately. `t`, on the other hand, comes from `_now - _start` and is not capped. A long stall therefore moves the sparks by only 50 ms while the timeline leaps ahead, possibly past the end of the show. To the user that looks like a missing show, and nothing in the program remembers why.

The third silent spot is the card picture. When `ctx.Images.Get(_url)` yields nothing, a paw icon is drawn instead, and this is decided anew in every frame. A picture that arrives half a second late and one that never arrives are very different problems, and at present they leave the same absence of evidence.

I want one line per event, written through `Trace` from `System.Diagnostics`. That is in the standard library, it reaches an attached debugger by default, and any listener the program may register gets it as well. I see no reason to invent a log file or an overlay for a single widget. The lines carry the class name as category so they can be filtered, and numbers are formatted invariantly, so that 1.40 reads the same on every machine.

The obvious shape would be one method that assigns `_phase`, writes the line and resets some counters. I decide against it because of threads. The comment above Erfolg says Draw runs on the render thread and picks up the start there, so Erfolg itself is probably called from elsewhere. If such a call also zeroed frame counters while Draw was incrementing them, the reset could be lost and one phase would inherit the numbers of another.

So I split the output in two. The caller of a change writes the cause: from which phase, to which phase, at what `t`, and why. The frame balance belongs to Draw alone. `Zaehlen` remembers which phase the previous frame belonged to, notices the change by itself and then prints the totals. No counter is written from two threads, and no lock is needed for that.

The order inside Erfolg matters more than it seems. Today `_phase` and `_startWartet` are set back to back. If I wrote the trace line between them, a slow listener would stretch the moment in which Draw sees Show together with the old `_start`, and a long loading time could then count as a finished show. I therefore read the old phase and time first, set both fields, and only then write. Reading the time first is also necessary, because Draw may replace `_start` as soon as the flag is up.

The gap between two frames has to be credited to the phase that was on screen during the gap, so to the earlier frame. That keeps idle time before loading out of the loading figures, and it keeps the stall that ends a show inside the show figures. Only Laden and Show are counted. In the resting phases a long gap need not mean anything, since the stage might simply not be redrawn.

Take a show whose frames come every 20 ms up to `t` = 1.40, followed by a frame at `t` = 4.90, with `Dauer` lying in between. Under the present lines `dt` is 0.05 for that last frame, `_phase` becomes Erfolg and nothing else is recorded. Under the new lines `dt` and the phase come out the same, and the trace reads "Show -> Erfolg bei t = 4.90 s: Dauer erreicht", followed by "Show: 71 Schritte, davon 1 gekappt, längste Lücke 3500 ms". The 71 are seventy regular steps plus the stalled one.

Now take a click at `t` = 1.40 in an otherwise smooth show. Today `_start` moves back and both pools are emptied, and the next frame shows the card. That remains, but a line saying that the click skips the show at 1.40 s now comes before the phase change, which reports a `t` just past `Dauer`. With effects off, Draw jumps to the end as before and writes that the show is dropped. In that case there is no balance for Show, because no frame was ever drawn in it, and the loading balance still appears.

For the picture I keep a three-valued memory: unknown, present, missing. It goes back to unknown when Draw picks up a new start, so a second run with the same kind reports again. Only a missing picture and its later arrival are written; one that is there from the beginning stays quiet. I log the kind and not the address or the displayed name, since the kind is enough to find the picture. Because the card returns early at zero alpha, nothing is reported before it is actually visible.

Repeated calls need a thought. The panel does not start loading while the stage reports that it is playing, but Laden itself accepts any phase, and then the line shows for example Show to Laden with the time reached. An Abbruch at rest writes Ruhe to Ruhe, which I find useful, because it reveals a superfluous call. Ruhe gets no time, since `_start` means nothing there. If Laden is called during Laden, the phase does not change, so both stretches end up in one balance.

The replacement for the step calculation must remain exact. The gap is 0 on the very first frame and otherwise `_now - _lastT`, and `dt` is the smaller of it and `MaxSchritt`, which is 0.05 as before. The comparison for a capped step is strict, so a gap of exactly 50 ms is not counted, because nothing was cut from it. Per frame only a few comparisons and additions are added, and text is built only when an event occurs.

A test would attach a listener and drive Draw with chosen values of `ctx.Time`. It should pin down that a smooth run gives one line per phase change and one balance each for Laden and Show, that the stalled example yields one capped step and 3500 ms, and that a hundred frames of the card without a picture produce a single line. It should also check that a skip is reported before the change to Erfolg, and that the phases follow each other just as they do without a listener.

@@ -5,8 +5,11 @@
  * from t = _now - _start, so moving _start is how the show is started or skipped. Erfolg only sets
  * a flag, which the next Draw turns into a start time and a particle burst. The two particle pools
  * are stepped and drawn after the phase content, so they keep animating after the show ends.
+ * Phase changes, the frame balance of loading and show, and a missing card image are also written
+ * to Trace, one line per event and never per frame; nothing visible depends on that output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using Hud.Ui;
@@ -62,10 +65,16 @@
         // pools keeps the skipped burst from lingering over the card.
         if (_phase == Phase.Show)
         {
+            // Must be written before _start moves, otherwise the time of the click is lost.
+            Spur($"Klick überspringt die Show bei t = {_now - _start:0.00} s");
             _start = _now - Dauer;           // ans Ende vorspulen
             _glut.Leeren(); _asche.Leeren();
         }
-        else if (_phase == Phase.Erfolg) _phase = Phase.Ruhe;
+        else if (_phase == Phase.Erfolg)
+        {
+            _phase = Phase.Ruhe;
+            Wechsel(Phase.Erfolg, Phase.Ruhe, _now - _start, "Klick räumt auf");
+        }
     }
 
     private double _start = -10;
@@ -90,7 +99,11 @@
         // phase, even in the middle of a show.
         _name = name;
         _art = art; _url = DinoBild.Url(art);
+        // Old phase and time are read first: a restart in the middle of a show should be visible.
+        var von = _phase;
+        double t = _now - _start;
         _phase = Phase.Laden; _start = _now;
+        Wechsel(von, Phase.Laden, t, $"Laden für \"{art}\"");
     }
 
     /// <summary>
@@ -103,10 +116,24 @@
     /// The start time is left to Draw, which runs on the render thread and sets _start and fires
     /// Ausbruch in the same frame.
     /// </summary>
-    public void Erfolg() { _phase = Phase.Show; _startWartet = true; }
+    public void Erfolg()
+    {
+        // Read before the flag is up, because Draw may replace _start right after that.
+        var von = _phase;
+        double t = _now - _start;
+        // Nothing slow between these two: a Draw in the gap would see Show with the old _start.
+        _phase = Phase.Show; _startWartet = true;
+        Wechsel(von, Phase.Show, t, "Erfolg gemeldet");
+    }
 
     /// <summary>Host wurde doch nicht online - Vorhang, und die Leine ist weg.</summary>
-    public void Abbruch() { _phase = Phase.Ruhe; _glut.Leeren(); }
+    public void Abbruch()
+    {
+        var von = _phase;
+        double t = _now - _start;
+        _phase = Phase.Ruhe; _glut.Leeren();
+        Wechsel(von, Phase.Ruhe, t, "Abbruch");
+    }
 
     // -- Layout ----------------------------------------------------------
 
@@ -178,19 +205,28 @@
         _now = ctx.Time;
         // dt is capped at 50 ms: after a 200 ms stall the particles advance only 0.05 s instead of
         // jumping.
-        float dt = _lastT < 0 ? 0 : (float)Math.Min(0.05, _now - _lastT);
+        // The uncapped gap is kept for the frame balance.
+        double luecke = _lastT < 0 ? 0 : _now - _lastT;
+        float dt = (float)Math.Min(MaxSchritt, luecke);
         _lastT = _now;
 
         if (_startWartet)
         {
             _startWartet = false;
+            _bildDa = null;
             // Ohne Effekte: direkt ans Ende springen, ohne Ausbruch (#115).
             _start = Hud.Ui.Fx.Level != FxLevel.Aus ? _now : _now - Dauer;
             if (Hud.Ui.Fx.Level != FxLevel.Aus) Ausbruch();
+            else Spur($"Effekte aus: Show entfällt, gleich zur Karte");
         }
         float t = (float)(_now - _start);
         // Runs before any drawing, so the frame that reaches Dauer already draws the success card.
-        if (_phase == Phase.Show && t >= Dauer) _phase = Phase.Erfolg;
+        if (_phase == Phase.Show && t >= Dauer)
+        {
+            _phase = Phase.Erfolg;
+            Wechsel(Phase.Show, Phase.Erfolg, t, "Dauer erreicht");
+        }
+        Zaehlen(luecke);
 
         _fmtTitel ??= Format(ctx, FontWeight.SemiBold, 20);
         _fmtText  ??= Format(ctx, FontWeight.Regular, 13);
@@ -518,7 +554,9 @@
 
         var bild = new RectangleF(r.X + 6, r.Y + 6, 258, 100);
         // Until the image cache returns a bitmap for _url, a paw icon is drawn in the image area.
-        if (ctx.Images.Get(_url) is { } bmp) Cover(ctx, bmp, bild, alpha);
+        var bmp = ctx.Images.Get(_url);
+        BildStand(bmp is not null);
+        if (bmp is not null) Cover(ctx, bmp, bild, alpha);
         else Hud.Ui.Icon.DrawAt(ctx, bild.X + (bild.Width - 30) / 2, bild.Y + 35, 30, IconTone.Steel, "paw");
 
         d2d.DrawText(_name, _fmtTitel, new Rect(r.X + 8, r.Y + 112, 254, 34),
@@ -553,6 +591,81 @@
             _p.Voll(ctx, new Color4(1, .85f, .62f, a)));
     }
 
+    // -- Diagnose ----------------------------------------------------------
+
+    /// <summary>
+    /// Largest step in seconds the particles take per frame. A longer gap between two frames is
+    /// cut to this and counted as capped.
+    /// </summary>
+    private const double MaxSchritt = 0.05;
+
+    /// <summary>
+    /// The phase of the last drawn frame. It and the counters below are touched only by Draw, so a
+    /// public call from another thread cannot disturb a running count.
+    /// </summary>
+    private Phase _gezaehlt;
+    private int _schritte, _gekappt;
+    private double _laengste;
+
+    /// <summary>
+    /// Whether the last drawn card had its image; null until the current run draws its first card.
+    /// </summary>
+    private bool? _bildDa;
+
+    /// <summary>Eine Zeile in die Ablaufverfolgung, Zahlen immer mit Punkt.</summary>
+    private static void Spur(FormattableString zeile)
+        => Trace.WriteLine(FormattableString.Invariant(zeile), nameof(KapselBuehne));
+
+    /// <summary>
+    /// Meldet einen Phasenwechsel. Erst rufen, wenn der neue Zustand ganz
+    /// steht: das Schreiben kann dauern, und Draw läuft derweil weiter.
+    /// </summary>
+    private static void Wechsel(Phase von, Phase nach, double t, string grund)
+    {
+        // At rest _start is left over from an earlier run, so a time would mean nothing.
+        if (von == Phase.Ruhe) Spur($"{von} -> {nach}: {grund}");
+        else Spur($"{von} -> {nach} bei t = {t:0.00} s: {grund}");
+    }
+
+    /// <summary>
+    /// Führt Buch über die Bildabstände beim Laden und in der Show und
+    /// schreibt die Bilanz, sobald eine der beiden Phasen verlassen ist.
+    /// </summary>
+    private void Zaehlen(double luecke)
+    {
+        bool zaehlt = _gezaehlt is Phase.Laden or Phase.Show;
+        // The gap belongs to the phase that was on screen while it lasted, i.e. the previous
+        // frame's. A stall that swallows the rest of the show is thus still booked on the show.
+        if (zaehlt)
+        {
+            _schritte++;
+            if (luecke > MaxSchritt) _gekappt++;
+            _laengste = Math.Max(_laengste, luecke);
+        }
+
+        // Read once, as a public call may change it at any moment.
+        var jetzt = _phase;
+        if (jetzt == _gezaehlt) return;
+        if (zaehlt)
+            Spur($"{_gezaehlt}: {_schritte} Schritte, davon {_gekappt} gekappt, längste Lücke {_laengste * 1000:0} ms");
+        _gezaehlt = jetzt;
+        _schritte = 0; _gekappt = 0; _laengste = 0;
+    }
+
+    /// <summary>
+    /// Meldet einmal, wenn die Karte ohne Bild dasteht, und einmal, wenn es
+    /// doch noch kommt. Ist es von Anfang an da, bleibt es still.
+    /// </summary>
+    private void BildStand(bool da)
+    {
+        // Called for every drawn card, so only a change gets through.
+        if (_bildDa == da) return;
+        double t = _now - _start;
+        if (!da) Spur($"Bild für \"{_art}\" fehlt bei t = {t:0.00} s, Karte zeigt die Pfote");
+        else if (_bildDa == false) Spur($"Bild für \"{_art}\" nachgereicht bei t = {t:0.00} s");
+        _bildDa = da;
+    }
+
     private static IDWriteTextFormat Format(UiContext ctx, FontWeight gewicht, float groesse)
     {
         // Centred both horizontally and vertically, so every DrawText call here centres its text
